When a warning or error is submitted before anyone has subscribed to the forwarder, it is written to the error console and then forgotten. A message browser that attaches later never learns of it, so a user of the windowed application can miss exactly the problems that occur during startup.

Let a subscriber ask for the warnings and errors it missed and receive them through the usual event, oldest first, each once and with its original message type. Memory use has to stay bounded if nobody ever asks. Merely subscribing must not deliver old messages, and the console output stays as it is.

The branch of `Submit` that runs without a subscriber has a comment saying that nobody shows the messages yet and that warnings and errors must not get lost. What it does is write the severity and the text to `Console.Error`, and that is all. In a console tool this is enough. In an application with a window the error stream is probably seen by nobody, so the message is lost in practice. The word "yet" is the point: a viewer does come along later, but by then nothing is left to hand over.

The message type disappears as well. The format is "{0}: {1}" with `Severity` and `MessageText`, so whether a caller chose `Offline`, `Whiteboard` or `BusinessLog` leaves no trace. Callers do choose such types deliberately; the object model submits some messages as `Offline`, for instance. Whatever I keep must therefore be the pair of message and type, not a formatted line and not the message alone with a type derived again from its severity.

The obvious design is to replay automatically as soon as somebody subscribes, by giving `SubmitMessageEvent` its own add accessor. I decide against it. `SimulationSystemBuilder` adds a handler called `watch` and takes it off again, so it probably wants only what happens during its own work. An automatic replay would give it old messages that have nothing to do with that, and would also use them up before the message browser attaches. A separate method, `SubmitUnshownMessages`, leaves every present subscriber with what it gets today, and the component that really shows messages can call it right after subscribing.

The store is a queue, filled in the same branch that writes to the console and under the same condition: the message is not null and its severity is at least `Severity.Warning`. I leave out lower severities because they could crowd out the messages that matter. The end-of-context marks, which are null messages, are not kept either; a subscriber that wants a clean break after the late messages can call `RemoveContext` itself. The event's description has to change too, since the event is now raised for kept messages on request as well as for submitted ones.

A host that never asks must not accumulate messages forever, so the queue holds at most 200. When it is full the oldest entry makes room, because the latest state is the more useful one to someone attaching late, and the dropped entry has still been on the console. The objects kept are the messages themselves, so whatever they reference lives as long as they stay in the queue; with the limit I find that acceptable.

Take a warning submitted as `OffSimMessageType.Offline` with the text "Block id used twice" and no subscriber. Today the console shows "Warning: Block id used twice" and a browser that attaches afterwards receives nothing. With the new code the console line is the same, and once the browser has subscribed and asks, its handler is called with that message and `Offline`. A second request delivers nothing. If 201 such warnings arrive first, the handler is called 200 times, beginning with the second.

Messages may be submitted from several threads, so access to the queue is locked. The handlers are called after the lock is released, on a copied array; a handler that waits for another thread which is itself submitting then cannot block on it. Clearing before forwarding means that a handler which throws loses the remaining kept messages, which I accept over delivering some of them twice. A message submitted at the very moment of subscribing can still land in the queue just after the request; it then waits for the next one.

Tests should pin down the order, the preserved type, that a second request is silent, that a request without a subscriber leaves the messages in place, that the oldest is dropped at the limit, and that subscribing alone triggers nothing. As the state is static, each test has to empty the queue first by subscribing a throwaway handler and asking once. The message browser still has to make the call before users benefit, and that belongs in its own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.Veos.Common.Libraries.VeosTypes;
 
 namespace torneTec.Veos.Common.Libraries.VeosCore
@@ -9,10 +10,21 @@
     /// </summary>
     public static class OffSimMessageForwarder
     {
+        #region Fields
+
+        // If nobody ever asks for the unshown messages, only the latest ones are kept.
+        private const int MaxUnshownMessages = 200;
+
+        private static readonly Queue<KeyValuePair<IOffSimRawMessage, OffSimMessageType>> UnshownMessages =
+            new Queue<KeyValuePair<IOffSimRawMessage, OffSimMessageType>>();
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Raised for each submitted message. A null message marks the end of a message context.
+        /// Raised for each submitted message, and on request for the messages that were submitted while nobody had
+        /// subscribed (see <see cref="SubmitUnshownMessages"/>). A null message marks the end of a message context.
         /// </summary>
         public static event Func<IOffSimRawMessage, OffSimMessageType, string> SubmitMessageEvent;
 
@@ -45,6 +57,15 @@
             {
                 // Nobody shows the messages yet: warnings and errors must not get lost.
                 Console.Error.WriteLine("{0}: {1}", message.Severity, message.MessageText);
+                lock (UnshownMessages)
+                {
+                    if (UnshownMessages.Count >= MaxUnshownMessages)
+                    {
+                        UnshownMessages.Dequeue();
+                    }
+
+                    UnshownMessages.Enqueue(new KeyValuePair<IOffSimRawMessage, OffSimMessageType>(message, messageType));
+                }
             }
         }
 
@@ -54,6 +75,31 @@
         public static void RemoveContext()
         {
             Submit(null, OffSimMessageType.InternalError);
+        }
+
+        /// <summary>
+        /// Forwards the warnings and errors that were submitted while nobody had subscribed, oldest first and each of
+        /// them once. Without a subscriber they are kept.
+        /// </summary>
+        public static void SubmitUnshownMessages()
+        {
+            Func<IOffSimRawMessage, OffSimMessageType, string> handler = SubmitMessageEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            KeyValuePair<IOffSimRawMessage, OffSimMessageType>[] unshown;
+            lock (UnshownMessages)
+            {
+                unshown = UnshownMessages.ToArray();
+                UnshownMessages.Clear();
+            }
+
+            foreach (KeyValuePair<IOffSimRawMessage, OffSimMessageType> entry in unshown)
+            {
+                handler(entry.Key, entry.Value);
+            }
         }
 
         #endregion
